A user id set while DebugDefine.postUrlFlag has a value other than 1, 2, 10, 11 or 12 does not survive a restart. It is written to PlayerPrefs, but loading ignores it, so getUserId answers "0" again, and the next save erases the stored id for good. Anyone testing against such a flag loses their user every time.

Ids for every flag should come back after loading, stay in the saved data across later saves, and be resettable like the others. The five usual flags must keep their "0" default, and existing saved data must stay readable.

The trouble is an asymmetry between writing and reading. setUserIdList accepts whatever postUrlFlag currently holds: if the key is in the dictionary it overwrites the value, otherwise it adds a new entry, and then it calls SaveUserIdList. LoadUserIdList builds the dictionary from five literal keys, userId_1, userId_2, userId_10, userId_11 and userId_12, and never looks at anything else in the JSON. The comment beside the Add call even says so: saving writes the extra key, loading does not read it back.

A concrete run shows the damage. Say postUrlFlag is 3 and setUserIdList receives "77". The dictionary gains userId_3 and the saved JSON holds six entries. After a restart, LoadUserIdList fills in the five fixed entries only, so getUserId with flag 3 finds no key and falls through to "0". The "77" is still sitting in PlayerPrefs at that moment, but nothing can reach it.

Then it gets worse. If the flag is switched to 1 and setUserIdList receives "5", the save serialises the dictionary as it stands, which has five entries, and overwrites the stored string. The "77" is now gone from disk as well. So the defect is more than a missing lookup: an incomplete load followed by any save destroys data that was stored correctly.

That is why I want to fix the load and leave the lookup alone. A tempting smaller step is to have getUserId consult the saved JSON when the dictionary lacks the current key, but a save made under another flag would still drop the entry. Extending the fixed list with more numbers only moves the boundary, and the same loss waits for the next flag somebody adds. Once the dictionary holds everything that was saved, saving it back is safe without any special handling.

The load therefore works in two passes. First it goes through the fixed flags in the same order as today, reading each through Util.getStringJsonData with "0" as the fallback, so those five entries always exist even with nothing saved. Then it walks the keys of the parsed JSON object and adds each one that starts with the user id prefix. With the six-entry JSON from the example, the dictionary ends up with all six, getUserId under flag 3 gives "77", and a later save under flag 1 writes "77" back out next to the "5".

The second pass meets the fixed keys again, since they are in the saved JSON too, and Dictionary.Add throws on a duplicate. A small helper that adds an entry only when its key is absent covers that, and it also copes with a key that somehow appears twice in the JSON. For a fixed flag the outcome is what it is today: with "9" saved for flag 2, both the present load and the new one put "9" under userId_2.

On a fresh install the stored string is empty, and the parsed object may have no key collection at all, depending on how the JSON class represents an empty document. I check keys for null before the loop, so that case simply leaves the five "0" entries. I filter on the prefix with an ordinal comparison because these are identifiers and culture rules have no business there. Keys without the prefix are still skipped, as they are now; this class only ever builds keys with it.

Because the loader now recognises keys by their prefix, the literal "userId_" stops being something each method can spell out separately. Today getUserId, initUserId and setUserIdList each concatenate it with the flag. I move the prefix to one constant and the concatenation to one private method, so the key that is written and the key that is recognised cannot drift apart. The PlayerPrefs name gets a constant for the same reason, shared by the save and the load. Both strings keep their present text, so the stored format does not move and old data still reads. An extra id that is still in someone's PlayerPrefs, not yet overwritten by a later save, is picked up too.

setUserIdList no longer needs its two branches. The dictionary indexer overwrites an existing entry and adds a missing one, which is what the if and else do between them, and the save afterwards stays where it is. The comment about extra keys not being read back becomes false, so it has to be replaced, and the header should say what loading restores.

There is one consequence for initUserId. After a restart under flag 3 it finds no key today and does nothing; with the entry loaded it resets the value to "0" in memory, as it does for the fixed flags. That reset still reaches PlayerPrefs only at the next save, so resetting and restarting without saving brings the stored id back. This is how the five usual flags already behave, and I leave it alone. As for callers, the title scene triggers the load, and the legion data takes its user id from getUserId; neither needs to change, though the latter now gets the real stored id under an extra flag.

A test should set an id under flag 3, load with a fresh instance and expect that id back, then set another under flag 1, load afresh again and expect both. It should also pin that empty PlayerPrefs give "0" for all five usual flags, that an unknown flag with nothing saved still gives "0", and that a second LoadUserIdList call on the same instance keeps the values in memory. The public constructor makes fresh instances easy to obtain.

@@ -3,6 +3,9 @@
  * and persisted as JSON under the PlayerPrefs key "UserIdList". Get only creates the instance, so
  * LoadUserIdList must run before the other methods. Until then getUserId returns "0", and
  * initUserId and setUserIdList do nothing.
+ *
+ * LoadUserIdList restores the id of every flag found in the saved JSON. The flags in FIXED_FLAGS
+ * always get an entry, "0" when nothing is saved for them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +14,21 @@
 
 	// インスタンス
 	private static UserDebugUserIdData instance;
+
+	/// <summary>
+	/// PlayerPrefs key that holds the JSON.
+	/// </summary>
+	private const string PREFS_KEY = "UserIdList";
+
+	/// <summary>
+	/// Start of every key in the list; the postUrlFlag value follows it.
+	/// </summary>
+	private const string KEY_PREFIX = "userId_";
+
+	/// <summary>
+	/// Flags that have an entry even when nothing is saved for them.
+	/// </summary>
+	private static readonly string[] FIXED_FLAGS = { "1", "2", "10", "11", "12" };
 
 	/// <summary>
 	/// Null until LoadUserIdList; every accessor checks for that.
@@ -36,7 +54,7 @@
 	public string getUserId() {
 		if( userIdList != null ) {
 			// For example, postUrlFlag 2 looks up "userId_2"; a missing key falls through to "0".
-			string key = "userId_" + DebugDefine.postUrlFlag;
+			string key = getCurrentKey();
 			if( userIdList.ContainsKey(key) ) {
 				return userIdList[key];
 			}
@@ -46,7 +64,7 @@
 
 	public void initUserId() {
 		if( userIdList != null ) {
-			string key = "userId_" + DebugDefine.postUrlFlag;
+			string key = getCurrentKey();
 			if( userIdList.ContainsKey(key) ) {
 				// Resets the value in memory only; it reaches PlayerPrefs at the next
 				// SaveUserIdList.
@@ -61,42 +79,53 @@
 			foreach( string key in userIdList.Keys ) {
 				jsonData.AddField( key, userIdList[key] );
 			}
-			PlayerPrefs.SetString("UserIdList", jsonData.print() );
+			PlayerPrefs.SetString( PREFS_KEY, jsonData.print() );
 		}
 	}
 
 	//保存しているデータを取得
 	public void LoadUserIdList()
 	{
-		// Runs only once, so later calls keep the in-memory values. It seeds the five fixed keys,
-		// each defaulting to "0" when absent from the saved JSON.
+		// Runs only once, so later calls keep the in-memory values. The fixed flags come first, each
+		// defaulting to "0" when absent from the saved JSON, then every other user id key in it.
 		if (userIdList == null) {
 			// JSONをStringから変換して取る
-			string strJson = PlayerPrefs.GetString( "UserIdList", string.Empty );
+			string strJson = PlayerPrefs.GetString( PREFS_KEY, string.Empty );
 			JSONObject jsonData = new JSONObject(strJson);
 
 			userIdList = new Dictionary<string, string>();
 
-			userIdList.Add( "userId_1", Util.getStringJsonData( jsonData, "userId_1", "0" ) );
-			userIdList.Add( "userId_2", Util.getStringJsonData( jsonData, "userId_2", "0" ) );
-			userIdList.Add( "userId_10", Util.getStringJsonData( jsonData, "userId_10", "0" ) );
+			foreach( string flag in FIXED_FLAGS ) {
+				addSavedUserId( jsonData, KEY_PREFIX + flag );
+			}
 
-			userIdList.Add( "userId_11", Util.getStringJsonData( jsonData, "userId_11", "0" ) );
-			userIdList.Add( "userId_12", Util.getStringJsonData( jsonData, "userId_12", "0" ) );
+			// keys may be null when nothing has been saved yet.
+			if( jsonData.keys != null ) {
+				foreach( string key in jsonData.keys ) {
+					if( key.StartsWith( KEY_PREFIX, System.StringComparison.Ordinal ) ) {
+						addSavedUserId( jsonData, key );
+					}
+				}
+			}
 		}
+	}
+
+	//保存データのIDを1件追加（追加済みのキーはそのまま）
+	private void addSavedUserId( JSONObject jsonData, string key ) {
+		if( !userIdList.ContainsKey(key) ) {
+			userIdList.Add( key, Util.getStringJsonData( jsonData, key, "0" ) );
+		}
+	}
+
+	//現在のpostUrlFlagに対応するキー
+	private string getCurrentKey() {
+		return KEY_PREFIX + DebugDefine.postUrlFlag;
 	}
 
 	public void setUserIdList( string _userId ) {
 		if( userIdList != null ) {
-			string key = "userId_" + DebugDefine.postUrlFlag;
-			if( userIdList.ContainsKey(key) ) {
-				userIdList[key] = _userId;
-			}
-			else {
-				// Adds a key beyond the five fixed ones; saving writes it, but LoadUserIdList
-				// reads back only the fixed keys.
-				userIdList.Add( key, _userId );
-			}
+			// Overwrites or adds; LoadUserIdList reads the key back whatever the flag is.
+			userIdList[getCurrentKey()] = _userId;
 			// Each change is written straight to PlayerPrefs.
 			SaveUserIdList();
 		}
